The modal screen class states the same things more than once. The two constructors hand the same arguments to the base separately, the linear fade-in is written out in full in two methods, and the mesh code lists the same four x positions for the top and the bottom row. The right-alignment sum also starts from a negated value, so it reads backwards. Each fact should have one home, so that a later change to the fade or to the grid columns cannot reach only half the places. Positions, timings, the mesh and the constructor signatures must stay as they are.

What I want to remove here is repetition, not a fault in behaviour. The class builds its base from two constructors, starts a fade-in from two methods and spells out its grid columns twice. All of it works today, but each pair has to be kept in step by hand, and nothing would complain if one half moved and the other did not. The outcome must therefore be the same screen with fewer places to touch.

The mesh is the clearest case. CreateMesh fills a two-row jagged array, and each row is a literal of four points at 0, edge, edge and width. The bottom row differs only in its y value and in having no Rects, and its comment has to explain that it repeats the same x positions. If somebody shifts the seam in the top row and forgets the bottom one, the column is slanted instead of straight, and the compiler has no reason to object.

I put the x positions in one columns array and let a small CreateGridRow helper turn them into points at a given y. The bottom row is then just that call with height. The top row starts from the same call with 0, after which the points at index 0 and index 2 are replaced by ones that carry a Rect. Those are the same two points that carry one now, so the information that really differs between the rows stands out.

With numbers, take an edge of 36, a width of 400 and a height of 200. The present literals give a top row at x 0, 36, 36, 400 with y 0, and a bottom row at the same x with y 200. The first top point has a Rect at 0, 0 sized 36 by 200, and the third has one at 34, 0 sized 1 by 200. The new lines produce the same eight points, the same two Rects and the same row order, so the builder receives equal input.

The repeated edge deserves care, because it looks like a mistake that a tidy-up might collapse. It is deliberate: it makes the zero-width column whose third point holds the seam Rect. I keep both entries in the array and keep the comment that explains them. Dropping one would leave three points per row and would also make index 2 refer to the right-hand side instead of the seam.

I considered giving the helper optional Rect arguments, or a parallel array of nullable Rects. Either would need a branch between the two GridPoint constructor forms, which is more machinery than two assignments. The price of my choice is that two plain points are created and then overwritten while a mesh is being built. GridPoint is probably a simple value holder, so I expect that cost to be negligible, and the code reads more directly.

The fade-in is the second pair. EnterFromTop calls ZiTween.FadeIn with null for both delay and duration, while FadeInAnimation passes its own delay and time. Every other argument is identical: linear easing, no loop and null in the remaining slots. I move the call into a private StartFadeIn that takes the two values that vary as nullable floats. The same argument positions already accept both null and a float, so a nullable float is the natural type to pass through.

It is tempting to let EnterFromTop call FadeInAnimation instead of introducing a helper, but that would alter behaviour. FadeInAnimation has a default delay of 0 and a default time of 0.4, whereas the entrance fade deliberately passes neither. For an entrance with a delay of 1, the present code starts the fade with a null delay and a null time, and StartFadeIn(null, null) hands on exactly that. FadeInAnimation(1f, 0.4f) still hands on 1 and 0.4. The helper keeps that distinction visible at each call.

For the constructors, the shorter one can delegate to the one that takes a TextLabel, passing null for the label. Its signature and its defaults stay, so callers are unaffected. The delegating call has six positional arguments, and the shorter constructor accepts only five, so it cannot bind back to itself. The base still receives the same header, position, parent and y, and the label field ends up null, as it does now when it is never assigned.

That delegation makes one remark in the header comment inaccurate, because it says the other constructor leaves _bodyText unset. I reword it to say that null is passed. The warning itself still holds: SetBodyText needs a real label, and I am not changing what happens without one. Merging the two constructors into a single signature would be neater on paper, but existing callers may rely on either argument order, so both remain.

The alignment line is a smaller matter. It negates the sum of text width and RightMargin and then adds the screen width, which makes the reader undo a sign to see a plain subtraction. Written as the screen width minus that same sum, it gives 1024 - 320 = 704 for the example in the comment, the same as -320 + 1024. I keep the parentheses so the sum is still formed first, which means floating-point rounding does not shift either.

A test worth having would pin the grid: four points per row, equal x values in both rows, the zero-width column in the middle, and Rects only on the first and third top points. A second would check that the entrance fade passes no delay or duration while FadeInAnimation passes its own. A third would construct the screen through each constructor and compare the position and parent that result. The 704 example covers the alignment. Whether the tween and mesh builder calls can be observed from a test still has to be checked.

@@ -2,7 +2,7 @@
  * A modal screen that slides down from the top to enter and shrinks, fades and moves by ExitOffset
  * to leave. Its horizontal position is set from its body text. Its mesh is a two-row grid with a
  * left edge column and a seam at that edge. SetBodyText needs the constructor that takes a
- * TextLabel, since the other constructor leaves _bodyText unset.
+ * TextLabel, since the other constructor passes null for _bodyText.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,7 @@
                 float z,
                 ModelLayer parent = null,
                 float y = 0f)
-            : base(headerText, x, z, parent, y)
+            : this(headerText, x, z, null, parent, y)
         {
         }
 
@@ -38,7 +38,7 @@
             // Fading is optional; the slide runs either way.
             if (fade)
             {
-                ZiTween.FadeIn(this, null, iTween.EaseType.linear, null, null, iTween.LoopType.none, null);
+                StartFadeIn(null, null);
             }
 
             SetDepth(0f);
@@ -63,8 +63,15 @@
 
         public override ModalScreen FadeInAnimation(float delay = 0f, float time = 0.4f)
         {
+            StartFadeIn(delay, time);
+            return this;
+        }
+
+        // Starts the linear fade-in. Both values are handed on as given; null means that the caller
+        // sets no value of its own.
+        private void StartFadeIn(float? delay, float? time)
+        {
             ZiTween.FadeIn(this, delay, iTween.EaseType.linear, time, null, iTween.LoopType.none, null);
-            return this;
         }
 
         public override void SetBodyText(string text)
@@ -73,11 +80,23 @@
             ModelTween.SetVisible(this, true);
             // Right-aligns the modal: with screen width 1024, text width 300 and RightMargin 20,
             // PositionX becomes 704.
-            base.PositionX = -(_bodyText.Size.Width + RightMargin) + ScreenMetrics.Width;
+            base.PositionX = ScreenMetrics.Width - (_bodyText.Size.Width + RightMargin);
         }
 
         public override void SetButtons(string[] labels)
         {
+        }
+
+        // Makes one grid row at the given y, with a plain point (no Rect) for each x position.
+        private static GridPoint[] CreateGridRow(float[] columns, float y)
+        {
+            var row = new GridPoint[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                row[i] = new GridPoint(columns[i], y);
+            }
+
+            return row;
         }
 
         protected override Mesh CreateMesh(DTO.TexturePreset preset)
@@ -89,25 +108,17 @@
             var edge = ScreenScale.Scale(36f);
             const float divider = 1f;
 
-            var rows = new GridPoint[2][];
-            // The top row has x positions 0, edge, edge and width. The repeated edge makes a
-            // zero-width column, whose Rect starts 2 before edge.
-            rows[0] = new[]
-                {
-                    new GridPoint(0f, 0f, new Rect(0f, 0f, edge, height)),
-                    new GridPoint(edge, 0f),
-                    new GridPoint(edge, 0f, new Rect(edge - 2f, 0f, divider, height)),
-                    new GridPoint(width, 0f)
-                };
-            // The bottom row repeats the same x positions at full height, so both rows have four
-            // points each.
-            rows[1] = new[]
-                {
-                    new GridPoint(0f, height),
-                    new GridPoint(edge, height),
-                    new GridPoint(edge, height),
-                    new GridPoint(width, height)
-                };
+            // Both rows use these x positions. The repeated edge is intended: it makes a
+            // zero-width column for the seam.
+            var columns = new[] { 0f, edge, edge, width };
+
+            // Only the top row carries Rects: one for the left edge column and one for the seam,
+            // which starts 2 before edge.
+            var topRow = CreateGridRow(columns, 0f);
+            topRow[0] = new GridPoint(columns[0], 0f, new Rect(0f, 0f, edge, height));
+            topRow[2] = new GridPoint(columns[2], 0f, new Rect(edge - 2f, 0f, divider, height));
+
+            var rows = new[] { topRow, CreateGridRow(columns, height) };
 
             return GridMeshBuilder.Build(Size, preset, PlaneOrientation.UpperLeft, rows);
         }
